When a fireball reaches the lock, its ornament simply blinks into view at full size, so the hit feels flat and is easy to miss. Each ornament should visibly pop up to its normal size as its fireball lands, without slowing the rounds down.

At present the completion handler of the one-second flight switches the ornament on with SetActive(true) and then invokes the callback. The ornament goes from hidden to full size in a single frame, while the fireball, already shrunk to half scale on top of it, probably covers much of the moment. Nothing in that handler gives the landing any motion of its own.

I will let the ornament grow from nothing to its own size with a slight overshoot, using the same DOTween calls that already move and scale the effect. The size it grows to has to be the one the ornament has when it is revealed, not Vector3.one, because the artwork may be placed at another scale. So I read localScale first, set it to zero, activate the object, and then tween back to the value I read. Zeroing in the same handler call as activation matters, otherwise a full-size frame could show before the growth starts. For an ornament at scale 1, the handler now shows it at 1 at once; afterwards it starts at 0 and settles at 1 after 0.3 seconds. One placed at 0.8 settles at 0.8, where a fixed target of one would leave it too large.

I could hold the callback back until the growth ends, but that would lengthen every round by the growth time. Instead the callback still fires right after the reveal begins, so anything timed from the landing keeps its timing. That makes the duration a constraint: the next step waits half a second after the second hit, so 0.3 seconds finishes inside it. I will record that limit beside the constant so nobody raises it unknowingly.

Linking the tween to the ornament's object means it dies with the object, as the flight tween does with the effect. One thing still has to be checked in the scene: if the lock's animation also drives the ornaments' scale, it would override the growth. A test should pin down that an ornament is active at zero scale on landing, returns exactly to its earlier scale, and that the callback still fires on landing.

@@ -25,6 +25,11 @@
         /// round.
         /// </summary>
         private List<Vector3> _targetPosList = new List<Vector3>();
+        /// <summary>
+        /// Seconds an ornament takes to grow to full size. Keep it below the 0.5 s wait that
+        /// follows the second hit, so the growth ends before the next step starts.
+        /// </summary>
+        private const float OrnamentPopTime = 0.3f;
 
         protected override void InitData()
         {
@@ -118,9 +123,19 @@
             itemEffect.DOMove(OnSetPos(_targetPosList[index], _sceneCamera), 1).SetLink(itemEffect.gameObject).OnComplete(() =>
             {
                 // The ornament is revealed only when its effect arrives.
-                _ornamentParent.GetChild(index).gameObject.SetActive(true);
+                PopOrnament(index);
                 callback?.Invoke();
             });
         }
+
+        private void PopOrnament(int index)
+        {
+            Transform ornament = _ornamentParent.GetChild(index);
+            // Grow back to the ornament's own scale, which need not be one.
+            Vector3 fullScale = ornament.localScale;
+            ornament.localScale = Vector3.zero;
+            ornament.gameObject.SetActive(true);
+            ornament.DOScale(fullScale, OrnamentPopTime).SetEase(Ease.OutBack).SetLink(ornament.gameObject);
+        }
     }
 }
